The lost-level dialog can report two outcomes for one loss. While a replay press is still waiting for its life to be spent, quit and buy-lives keep working. A player can therefore leave for the city, and the finished replay can then still ask for a restart, with the life already gone. The dialog should close with exactly one result. While a life is being spent, and once the dialog is closing, presses on replay, quit and buy-lives should do nothing, and replay and quit should look unavailable. If no life is spent, all choices should come back.

The dialog has three ways to react to a player, and only one of them knows that something is already under way. The replay handler checks whether _restartLevelRoutine is null before starting the coroutine, so a second replay press is harmless. The quit handler has no condition at all: it calls Dismiss(UserAction.GoToCity) straight away, whatever replay is doing. The buy-lives handler goes directly to working out the tier. The root cause is that "busy" is stored as a coroutine handle that matters to replay alone, when it is really a fact about the whole dialog.

Take a player who presses replay and then quit before the command finishes. Today the replay press sets the handle, the quit press dismisses with GoToCity, and when the command comes back with WasSuccessful true the routine also calls Dismiss(UserAction.Restart). Whether that second call lands depends on whether the object is still alive and active, and that should not decide the matter. Even in the mild case the player has paid a life for a restart and gone to the city instead. With the new behaviour the quit press is ignored, and the only dismissal is the one with Restart.

The second example is the same pair of presses when WasSuccessful is false. At present the quit press dismisses immediately and the routine later sets its handle to null on a dialog that is already on its way out. Under the new lines the quit press does nothing during the wait, then the routine returns the dialog to its waiting state and both buttons become interactable again. A further quit press then closes with GoToCity. The player loses a moment, not a choice.

I model this as a small phase with three values: awaiting a choice, spending a life, and closing. A plain boolean would cover the spending part, but it would blur the difference between a state that can be left and one that cannot. Closing is final, and that also deals with repeated quit presses, each of which calls Dismiss again today. The handle then has no job left, because nothing ever stops the coroutine through it, so the phase replaces it and does not sit beside it as a second source of truth.

Another option is to keep quit live and remember the press until the command finishes. I decide against it because it has no good answer on success: honouring the quit wastes the life, and honouring the restart overrides the player's latest press. Cancelling the command would be cleaner for the player, but the present routine only calls ExecuteAsync and reads WasSuccessful, and I see no grounds for assuming that a half-spent life can be rolled back. Blocking the other choices for the length of the wait is the predictable rule.

Ignoring presses silently would feel broken, so entering a phase also sets interactable on the replay and quit buttons. Both go through one method, so the look of the buttons and the phase cannot drift apart. Buy-lives is a custom BuyLivesButton, and I don't want to guess at how it exposes its enabled look, so its handler simply returns early. The handlers for replay and quit check the phase too, which keeps the rule in the logic and not only in the state of a widget.

Blocking quit raises the stakes if the routine goes wrong. Today an exception in it still leaves quit usable; with a shared phase it could trap the player in the dialog. So the routine does its work in a try block with a finally that goes back to awaiting a choice unless a life was spent. C# allows a yield return inside a try that has only a finally, so the waiting itself is unaffected. The exception still propagates as before; only the buttons are handed back. This covers an unset _gameplayResultsParameters, for instance, if replay is pressed before Configure.

The finally does not help if the coroutine is simply never resumed, for example because the object is deactivated or the command never completes. Replay is already dead in that situation today, since its handle stays set, but now quit would be as well. I think it probably does not arise, yet it has to be checked that TrySpendingLifeCommand always finishes and that nothing it opens deactivates this dialog. Likewise, a closed instance now refuses quit as well as replay. That is probably fine, because a successful restart already leaves replay unusable on the same instance.

Order matters in two spots. The replay handler enters the spending phase before it calls StartCoroutine, because the routine runs up to its first yield inside that call, and a failure there must be able to restore the waiting phase without being overwritten afterwards. The closing helper sets its phase before calling Dismiss, so anything Dismiss triggers synchronously already finds the dialog closed to presses. UserAction keeps its two values, and ResultsSequenceCommand, which handles GoToCity and Restart, needs no change.

Tests should pin down the number and value of dismissals. Replay then quit with a command that succeeds must give one Restart and no GoToCity; the same presses with a command that fails must give no dismissal and two interactable buttons, after which quit gives one GoToCity. Two quit presses in a row must dismiss once. A buy-lives press during the wait must not open the shop, while one before any replay press must still open it. Last, a command that throws from ExecuteAsync must leave quit working. The header and the routine's summary also have to state the new rule, since the summary currently explains itself through the handle.

@@ -2,8 +2,9 @@
  * Backs the dialog shown after a lost level. Quit dismisses with GoToCity. Replay tries to spend a
  * life and dismisses with Restart only if that succeeds. Buy-lives opens the lives shop for the
  * current tier. Configure must run before a replay press, since the restart routine reads the
- * start parameters it stores. The lives panel is visible only when the matching feature flag is
- * set.
+ * start parameters it stores. The dialog closes with exactly one result: while a life is being
+ * spent, and once the dialog is closing, presses on all three buttons are ignored. The lives panel
+ * is visible only when the matching feature flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,9 @@
 		public GameplayResultsTitlePanel titlePanel;
 
 		private GameplayResultsParameters _gameplayResultsParameters;
-		private Coroutine _restartLevelRoutine;
+		// Presses count only in AwaitingChoice. SpendingLife can lead back to it, Closing is final.
+		private enum ChoicePhase { AwaitingChoice, SpendingLife, Closing }
+		private ChoicePhase _phase = ChoicePhase.AwaitingChoice;
 		[Inject] public CommandFactory _commandFactory { private get; set; }
 		[Inject] public UserDataModel _userDataModel { private get; set; }
 		[Inject] public ConfigService _configService { private get; set; }
@@ -53,36 +56,63 @@
 
 		private void HandleQuitButtonPressed()
 		{
-			Dismiss(UserAction.GoToCity);
+			if (_phase != ChoicePhase.AwaitingChoice)
+				return;
+			CloseWith(UserAction.GoToCity);
 		}
 
 		private void HandleReplayButtonPressed()
 		{
-			// One restart at a time: a press while a life is being spent starts no second one.
-			if (_restartLevelRoutine == null)
-				_restartLevelRoutine = StartCoroutine(RestartLevelRoutine());
+			// The phase changes first, since the routine runs up to its first yield right here.
+			if (_phase != ChoicePhase.AwaitingChoice)
+				return;
+			EnterPhase(ChoicePhase.SpendingLife);
+			StartCoroutine(RestartLevelRoutine());
 		}
 
 		/// <summary>
-		/// Waits for the life-spending command to finish. On success it dismisses with Restart and
-		/// leaves the handle set, so later presses start nothing. On failure it clears the handle
-		/// so replay can be pressed again.
+		/// Waits for the life-spending command to finish. On success it closes the dialog with
+		/// Restart. On failure, or if an exception is raised in here, it goes back to awaiting a
+		/// choice so every button can be pressed again.
 		/// </summary>
 		private IEnumerator RestartLevelRoutine()
 		{
-			TrySpendingLifeCommand trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
+			bool lifeSpent = false;
+			try
+			{
+				TrySpendingLifeCommand trySpendingLifeCommand = _commandFactory.Get<TrySpendingLifeCommand>();
 
-			yield return trySpendingLifeCommand.ExecuteAsync(_gameplayResultsParameters.startParameters);
-			if (trySpendingLifeCommand.WasSuccessful)
+				yield return trySpendingLifeCommand.ExecuteAsync(_gameplayResultsParameters.startParameters);
+				lifeSpent = trySpendingLifeCommand.WasSuccessful;
+			}
+			finally
 			{
-				Dismiss(UserAction.Restart);
-				yield break;
+				if (!lifeSpent)
+					EnterPhase(ChoicePhase.AwaitingChoice);
 			}
-			_restartLevelRoutine = null;
+
+			if (lifeSpent)
+				CloseWith(UserAction.Restart);
+		}
+
+		// Every dismissal goes through here, so no press can follow it with a second result.
+		private void CloseWith(UserAction userAction)
+		{
+			EnterPhase(ChoicePhase.Closing);
+			Dismiss(userAction);
+		}
+
+		private void EnterPhase(ChoicePhase phase)
+		{
+			_phase = phase;
+			replayButton.interactable = phase == ChoicePhase.AwaitingChoice;
+			quitButton.interactable = phase == ChoicePhase.AwaitingChoice;
 		}
 
 		void HandleBuyLivesButtonPressed()
 		{
+			if (_phase != ChoicePhase.AwaitingChoice)
+				return;
 			// An invalid tier path leaves the tier empty, and the shop command receives that empty
 			// string; its async result is not awaited here.
 			string tier = string.Empty;
